An appetizer given by a guest or the master should always fly to a spot that is really free. Today, if the shop names no spot, the appetizer still flies to whatever position was used last and then vanishes. If two are given close together, both head for the same spot, because the first has not been set down yet.

A gift the shop has no spot for when its turn comes should show no flight and set no bowl. Gifts that overlap should arrive one after another, each at its own spot. Callers should not have to change.

CreateAppetizerEffect sends SetAddAppetizerPos to the shop, and the shop is expected to answer through SetBezierEndPos, which only stores the vector in m_BezierEndPos. Nothing records whether an answer came. The code then instantiates B_ITEM and sends it along a curve to whatever m_BezierEndPos holds. On arrival DoneBezierCurve sends AddAppetizer, which, by the method's own comment, does nothing when the spots are full.

This leaves two gaps. If the shop stays silent because every spot is taken, the field still holds the previous target, or the zero vector if no target was ever set. I know that GrillShop, IcecreamShop and PizzaShop pass an indexed entry of their m_AppetizerPos, so with no free index they probably make no call at all; that is worth checking shop by shop. The other gap is time: a spot is presumably taken only once AddAppetizer has run, so a second gift made during a flight is told the same spot as the first.

Take a gift from (300, -50) when no target has ever been set and the shop names none. Under the present lines it flies to (0, 0) by way of a pivot at (150, 200), and then AddAppetizer sets nothing. Under the new lines m_HasBezierEndPos is cleared before the question and is still false after it, so no object is created. Now take free spots at (-200, 100) and (-140, 100), with gifts from (300, -50) and (100, -50) in quick succession. Today both curves end at (-200, 100), and the second bowl then presumably appears at (-140, 100), away from where its copy landed. With the new lines the second gift waits, the shop is asked again after the first bowl is set, and the flight goes to (-140, 100).

For the silent shop I use a flag that SetBezierEndPos raises, because SendMessage runs the receiver before it returns and gives back no value. Comparing the vector before and after would not do, since a shop may rightly name the same spot twice, and a sentinel position would be a guess about coordinates. The shops keep calling SetBezierEndPos exactly as they do now, and one that names a position even when full keeps its flight.

For overlapping gifts I queue the start positions and allow one flight at a time. Reserving spots here instead would need the list of spots, but the shop only ever reveals the next one. Simply refusing a gift while another is in the air would lose appetizers that have room. Queueing asks the shop at the moment when its answer is right, and the cost is that a later gift starts after the earlier one lands. It starts from the position passed in at the time of giving, even if the guest has since moved.

The order in DoneBezierCurve matters. AddAppetizer goes first, so the shop counts the bowl; then m_AppetizerFlying drops, and only then is the next gift considered. I raise that flag just before InitBezier and not at the start of the method, so a prefab that fails to instantiate cannot leave the queue blocked forever. The loop in FlyNextAppetizer carries on past gifts that get no spot, so one refusal does not hold up the rest.

One result does change. A gift that finds no spot when its turn comes is dropped there, whereas today it might still be set if a spot came free during its flight. I accept that, because a flight with no destination is the very thing that looks wrong. Customer passes a position, a chair id and false, and that call stays valid because the signature is untouched.

A test should use a shop stand-in that answers SetAddAppetizerPos on demand. With a silent shop, no AppetizerEffect object should exist and AddAppetizer should never arrive. With two quick gifts and two spots, only one flight should exist until DoneBezierCurve, and the second should then target the second spot. A further case with two gifts and one spot should give one flight and one AddAppetizer.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -43,6 +44,13 @@
 	public JapanishFoodTruck m_JanpanishFoodTruck;
 
 	Vector3 m_BezierEndPos;
+	// Whether the shop named a spot when it was last asked for one.
+	bool m_HasBezierEndPos;
+
+	// Start points of the gifts that wait while another appetizer is in the air: the shop only
+	// counts a spot as taken once its bowl is set.
+	Queue<Vector3> m_AppetizerGifts = new Queue<Vector3>();
+	bool m_AppetizerFlying;
 
 	void OnDestroy()
 	{
@@ -89,17 +97,41 @@
 	public void SetBezierEndPos(Vector3 pos)
 	{
 		m_BezierEndPos = pos;
+		m_HasBezierEndPos = true;
 	}
 
 	/// <summary>
 	/// An appetizer flies from a guest (or the master) to the shop's free appetizer spot, where the
 	/// shop then sets a real appetizer bowl (AddAppetizer does nothing when the spots are full).
+	/// Gifts fly one at a time; one that finds no free spot when its turn comes is dropped.
 	/// The flight only needs the start point; chair_id and master don't change it.
 	/// </summary>
 	public void CreateAppetizerEffect(Vector3 pos, int chair_id, bool master)
 	{
+		m_AppetizerGifts.Enqueue(pos);
+		FlyNextAppetizer();
+	}
+
+	void FlyNextAppetizer()
+	{
+		while (!m_AppetizerFlying && m_AppetizerGifts.Count > 0)
+		{
+			Vector3 pos = m_AppetizerGifts.Dequeue();
+			if (FindAppetizerSpot())
+				FlyAppetizer(pos);
+		}
+	}
+
+	// The shop answers through SetBezierEndPos; no answer means no free spot.
+	bool FindAppetizerSpot()
+	{
+		m_HasBezierEndPos = false;
 		m_ObjShop.SendMessage("SetAddAppetizerPos");
+		return m_HasBezierEndPos;
+	}
 
+	void FlyAppetizer(Vector3 pos)
+	{
 		GameObject obj = Instantiate(MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "B_ITEM")) as GameObject;
 		MyAssetBundle.ChangeShader(obj);
 		// Not "B_ITEM": nothing may pick the flying copy up.
@@ -111,12 +143,16 @@
 		Vector2 pivot = new Vector2((start.x + end.x) / 2, Mathf.Max(start.y, end.y) + 200.0f);
 
 		Bezier bezier = new GameObject("Bezier").AddComponent<Bezier>();
+		m_AppetizerFlying = true;
 		bezier.InitBezier(gameObject, obj, start, pivot, end, 0.02f, true);
 	}
 
 	void DoneBezierCurve(GameObject obj)
 	{
+		// Set the bowl first, so that the next gift is told a spot that is still free.
 		m_ObjShop.SendMessage("AddAppetizer");
+		m_AppetizerFlying = false;
+		FlyNextAppetizer();
 	}
 
 	void DestroyBezier()
